A collection tile in the down panel shows only the collection's name, type and icon. Before expanding it, users cannot tell how many fabrics it holds. When a tile lists a whole collection with some fabrics already applied to the sofa, users also cannot see how many of those are applied. Tiles should be able to show a fabric count that follows what the tile actually lists. That is the filtered list once it is expanded, and "applied / total" whenever an applied set is known. Tiles whose prefab has no count label must look and behave exactly as they do today.

Today the tile fills `_textTitle` with the upper-cased collection name and fills the optional `_textType` from the first fabric's type. Nothing on the tile reports how many fabrics it holds. The fabric list itself lives in `_fabrics`, and three paths set it. `Init(FabricCollectionTileInit)` sets it from either the given fabrics or the whole collection. The older `Init(CollectionEntry, IEnumerator, FabricEntry[])` overload assigns it directly. `RefreshUI` overwrites it with `SessionInfo.FilteringItems(_fabrics)` whenever the container is expanded. Separately, `_appliedFabrics` is set in `Init` when `IsShowAllFabrics` is on, and again by `SetTilesAsApplied(fabrics)`. The catalog container calls that method from outside with the sofa's applied fabrics.

The count label has to be optional, because not every prefab using this component will have one. `UISofaInfoWindow`, for instance, holds its own `UIFabricCollectionTile` sample. I will follow the pattern `_textType` already uses: a serialized `Text` field that is null-checked before use. A prefab without it keeps behaving exactly as today.

I do not want each of the places that change `_fabrics` or `_appliedFabrics` to format text inline. Instead, one private method will compute the label, and each of those places will call it. The method returns at once when `_textFabricCount` is null. It takes the total from `_fabrics.Length`, treating a null array as zero. When `_appliedFabrics` is known, it counts how many listed fabrics are contained in it and writes "applied / total". Otherwise it writes the bare total. The applied check uses `_appliedFabrics.Contains`, which is the same test `SetTilesAsApplied` already uses to disable applied tiles, so the label counts applied fabrics by the same test that disables their tiles.

The call sites follow from where the data changes. In `Init(FabricCollectionTileInit)`, the call goes right after the `_appliedFabrics` branch, so both arrays are final before the click listener and the `RefreshUI` branch. In the older overload, it goes right after `_fabrics = fabrics;`. That overload returns early when the collection, the count and the first id match, and in that case the label is already right. In `RefreshUI`, it goes directly after the filtering line, because filtering is exactly what changes the visible count. In `SetTilesAsApplied`, it goes right after `_appliedFabrics` is possibly replaced and before the loop. That placement matters: the loop can `return` early when a fabric has no tile in `_fabricDict`, and the label must not depend on that.

I considered putting the count into `_textType`, which would avoid a new serialized field. I rejected that because `_textType` carries its own meaning derived from the type enum, and mixing a number into it would change the text that existing prefabs show. I also considered updating only from `RefreshUI`. That would leave a collapsed tile in the down panel with an empty label, because when `_downPanel` is set, `Init` never calls `RefreshUI` until the user clicks. It would also miss changes made through `SetTilesAsApplied` from the catalog container.

Take a collection of 12 fabrics, passed through `Init` with `IsShowAllFabrics` and 3 applied fabrics. Today the tile shows only the name and type. With the change, the label reads "3 / 12" right after `Init`. Now take the same collection without an applied set. It reads "12". If the user expands it and `FilteringItems` narrows `_fabrics` to 5, `RefreshUI` rewrites it to "5". With applied fabrics present, it shows how many of those 5 are applied, for example "2 / 5".

A few edge cases remain. A collapsed tile in the down panel shows the unfiltered total until it is first expanded, because filtering only happens in `RefreshUI`'s expanded branch. That is honest about what the tile will list before filtering runs. Because `RefreshUI` keeps filtering an already filtered `_fabrics`, the label never grows back on its own, which matches what the tile actually lists. `SetTilesAsApplied` called with null keeps the previous applied set and just refreshes the label. The doc comment on `SetTilesAsApplied` currently says the method does nothing until an applied set exists. That stops being true once it also refreshes the label, so the comment needs to be corrected.

A test should pin down four things. A tile with a null count label behaves exactly as before. `Init` with `IsShowAllFabrics` and a subset yields "applied / total" with the right numbers. A later `SetTilesAsApplied` with a different array updates the label even when the tile loop returns early. Finally, expanding a tile whose filter removes fabrics lowers the total shown.

@@ -23,6 +23,7 @@
      [SerializeField] private Button             _imageCollection;
     [SerializeField] private Text               _textTitle;
     [SerializeField] private Text               _textType;
+    [SerializeField] private Text               _textFabricCount;
     [SerializeField] private Image              _collectionIcon;
     [SerializeField] private RectTransform      _fabricContainer;
     [SerializeField] private UIItemDraggableTile          _fabricSample;
@@ -144,6 +145,8 @@
             _appliedFabrics = null;
         }
 
+        UpdateFabricCountText();
+
         if (_imageCollection != null && _downPanel != null)
         {
             _imageCollection.onClick.RemoveAllListeners();
@@ -218,6 +221,7 @@
         _collection = collection;
         _updateSizeAction = actionUpdateContainerSize;
         _fabrics = fabrics;
+        UpdateFabricCountText();
         _fabricSample.gameObject.SetActive(false);
 
         _textTitle.text = collection.name.ToUpper();
@@ -319,6 +323,7 @@
             // Filtering overwrites _fabrics, so later refreshes start from the already filtered
             // list.
             _fabrics = SessionInfo.FilteringItems(_fabrics);
+            UpdateFabricCountText();
             SpawnFabricTiles(_fabrics);
             StartCoroutine(InitFabricTiles(_fabrics));
         }
@@ -375,8 +380,8 @@
     }
     
     /// <summary>
-    /// Does nothing until an applied set exists. Every matched tile gets the append colour, and
-    /// applied fabrics also lose button interactivity.
+    /// Refreshes the count label, then does nothing more until an applied set exists. Every matched
+    /// tile gets the append colour, and applied fabrics also lose button interactivity.
     /// </summary>
     public void SetTilesAsApplied(FabricEntry[] fabrics = null)
     {
@@ -384,6 +389,8 @@
         {
             _appliedFabrics = fabrics;
         }
+
+        UpdateFabricCountText();
             
         for (int index = 0; index < _fabrics.GetLength(0); index++)
         {
@@ -425,6 +432,30 @@
     private void SetTabColorSelect(UIItemTile tile)
     {
         tile.Tab.SetColor(_colorSelectTile, _colorSelectTile);
+    }
+
+    /// <summary>
+    /// Writes the number of listed fabrics into the optional count label. When an applied set
+    /// exists, the label shows how many of the listed fabrics are applied, as "applied / total".
+    /// </summary>
+    private void UpdateFabricCountText()
+    {
+        if (_textFabricCount == null)
+        {
+            return;
+        }
+
+        int total = _fabrics != null ? _fabrics.Length : 0;
+
+        if (_appliedFabrics != null && _fabrics != null)
+        {
+            int applied = _fabrics.Count(fabric => _appliedFabrics.Contains(fabric));
+            _textFabricCount.text = applied + " / " + total;
+        }
+        else
+        {
+            _textFabricCount.text = total.ToString();
+        }
     }
     
     /// <summary>
